The half-round edge class has one real rule: both radii follow the board thickness. That rule is hard to find, because the class is mostly members that return a fixed value. Each fixed property takes seven or more lines, and related ones sit far apart: the answers that follow from having no parameters are split by the picture and the thickness code. Please tidy the class so that fixed answers read briefly, related members stand together, and the thickness rule is easy to spot. Nothing may change for callers: same names, values, nulls and thickness checks.

The class is an edge whose shape is fully decided by the board. The only line that computes anything about the shape is m_r1 = m_r2 = val * 0.5 in setBoardThickness. Nearly everything around it is a constant answer: Editable is false, OldINdex is 3, MinimumBoardThickness is 0, getEdgeForParameters is null, and the picture comes straight from EdgeImages. A reader who wants to know what makes this edge special has to step over part of that first.

Two things cause the trouble, and neither is a bug. The first is shape: a property with a single constant return is spread over seven lines, and MinimumBoardThickness takes nine with its comment and a stray blank line. The second is order. Editable is followed by the parameter getters, then EdgePicture interrupts, then the thickness members and the copying come, and only after those does getEdgeForParameters turn up with its remark that there is no parameter instance. That remark belongs with the other parameter answers. OldINdex sits at the very end, far from Name, although both are plain facts about the edge.

I want three groups. Name, EdgePicture and OldINdex go first, as fixed answers that are the same for every instance. The members that follow from having no parameters run from setParameters down to getEdgeForParameters without interruption. Then setBoardThickness opens the thickness part, with a short comment stating the rule. The grouping comments are there so that the next person who adds a member knows where it goes.

For the constant properties I put the accessor on one line, in the form { get { return false; } }. Expression-bodied members would be shorter still, but they need a newer language version, and I would have to check which compiler the project is built with. The one-line accessor is valid in every version of C# and gains nearly all of the same brevity. I keep the methods in their usual multi-line form, since they are already short and the noise comes from the nested braces of the properties.

Name needs a little care, because its getter does more than return: it also assigns m_name from foStrings.ID_ROUND180. It is tempting to drop the assignment as a side effect in a getter, but inherited code probably reads m_name in places, and I would need to check that before touching it. So the assignment stays exactly as it is and the string is still fetched on every read. Only the layout of the getter changes.

Another route would be to lift the no-parameter answers into a shared base class for fixed edges. NoParamEdge does m_childEdges.Add(new EdgeRound180()), so there are probably other edges with no parameters and similar answers. But that would change the type hierarchy for the sake of one class, and whether the others share the same base still has to be checked. Putting this class in order first is useful by itself and does not stand in the way of that step later.

I also considered removing the isSuitableForThickness override, since it merely compares with MinimumBoardThickness. That would be safe only if the inherited version makes the same comparison, which I cannot take for granted. The override therefore stays, and I only take off the redundant parentheses around the comparison. The comment about replacing the inherited R1+R2 limit is worth keeping, because without it the zero looks arbitrary. It moves from inside the getter to just above the property.

A concrete case is a board of 18. Under the present lines setBoardThickness(18) sets m_r1 and m_r2 to 9, MinimumBoardThickness returns 0, and isSuitableForThickness(18) evaluates 18 >= 0 and gives true. Under the new lines the same calls give 9, 9, 0 and true. If the inherited limit of R1+R2 were in force, it would be 9 + 9 = 18, equal to the thickness itself, which is why the override exists.

The boundary deserves the same look. A thickness of 0 passes now, because the comparison is greater-or-equal, and it passes afterwards. A value of -1 is refused now and afterwards, and so is NaN, since any >= comparison with it is false. Parentheses have no influence on any of these. On the parameter side, Editable remains false and getEdgeForParameters returns null both before and after the move.

Moving members within a class does not alter what a call does in C#. All of these are overrides with unchanged signatures and no initialisers that depend on their order, so code that creates the edge through its public constructor compiles and behaves as today. The one thing that could notice is code that lists members by reflection and relies on their declaration order. That is unlikely, and the order is not guaranteed by the runtime anyway.

A test for this should pin values and leave layout alone. It would check that a new edge reports Editable as false, OldINdex as 3, and null from both getParameters and getEdgeForParameters. It would check that Name equals foStrings.ID_ROUND180 and that EdgePicture is the same image as EdgeImages.IMG_ROUND180. For thickness it would assert that 18, 0 and -1 give true, true and false. These checks should hold equally against the present class, which is the point of a tidy-up like this one.

@@ -15,13 +15,11 @@
     public class EdgeRound180 : EdgeAFacet
     {
         public static readonly Guid EdgeRound180Guid = new Guid("736DDCAC-C2A1-4D8C-B954-DBE41717D51D");
-        public override string Name
-        {
-            get
-            {
-                return m_name = foStrings.ID_ROUND180;
-            }
-        }
+        // Fixed answers, the same for every instance.
+        public override string Name { get { return m_name = foStrings.ID_ROUND180; } }
+        public override System.Drawing.Image EdgePicture { get { return EdgeImages.IMG_ROUND180; } }
+        public override int OldINdex { get { return 3; } }
+
         public EdgeRound180()
         {
             ParametersCount = 0;
@@ -31,18 +29,14 @@
             EdgeID = EdgeRound180Guid;
         }
 
+        // The edge has no parameters; the members down to getEdgeForParameters
+        // all follow from that.
         public override bool setParameters(double[] val)
         {
             // Accepts only an array valid for zero parameters and stores nothing.
             return isValidParamQty(val);
         }
-        public override bool Editable
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool Editable { get { return false; } }
         public override double[] getParameters()
         {
             return null;
@@ -51,13 +45,13 @@
         {
             return null;
         }
-        public override System.Drawing.Image EdgePicture
+        public override IEdge getEdgeForParameters()
         {
-            get
-            {
-                return EdgeImages.IMG_ROUND180;
-            }
+            // With no parameters there is no parameter instance.
+            return null;
         }
+
+        // The shape rule: both radii follow the board thickness.
         public override void setBoardThickness(double val)
         {
             base.setBoardThickness(val);
@@ -65,18 +59,11 @@
             // dimension.
             m_r1 = m_r2 = val * 0.5;
         }
-        public override double MinimumBoardThickness
-        {
-            get
-            {
-                // Replaces the inherited R1+R2 limit, which equals the thickness here.
-                return 0;
-            }
-
-        }
+        // Replaces the inherited R1+R2 limit, which equals the thickness here.
+        public override double MinimumBoardThickness { get { return 0; } }
         public override bool isSuitableForThickness(double val)
         {
-            return (val >= MinimumBoardThickness);
+            return val >= MinimumBoardThickness;
         }
         public override IEdge Copy()
         {
@@ -84,18 +71,5 @@
             edgeR.setBoardThickness(m_boardT);
             return edgeR;
         }
-
-        public override IEdge getEdgeForParameters()
-        {
-            // With no parameters there is no parameter instance.
-            return null;
-        }
-        public override int OldINdex
-        {
-            get
-            {
-                return 3;
-            }
-        }
     }
 }
